The mouse, touch and mobile checks in PlatformHelper always read Application.platform directly. Inside the editor they therefore always report a mouse-driven, non-mobile desktop. Touch and mobile code paths can only be exercised by building to a device.

We want a way, while working in the editor, to make these checks behave as if the game ran on another platform, and to switch that off again. It must also be possible to get the mapped Platform value for the current platform. A built player must never be affected, and IsEditorPlatform must keep reporting the real editor.

Right now every predicate in PlatformHelper reads Application.platform itself. IsPlatformWithMouse returns true for the editors, the desktop players and the web players. IsPlatformWithTouchPad and IsMobilePlatform return true for IPhonePlayer, Android and WP8Player. IsEditorPlatform compares against WindowsEditor and OSXEditor. Nothing sits between these checks and the engine value, so there is no way to influence what they report. In the editor that means IsPlatformWithMouse is always true and the two touch/mobile checks are always false. Any game code that branches on them for input schemes or mobile UI never takes its mobile branch until it runs on a device.

The need is a simulated platform that the capability checks honour. I want one private nullable field, simulatedPlatform. A SimulatePlatform(RuntimePlatform) method sets it, StopSimulatingPlatform clears it, and IsSimulatingPlatform reports whether it is set. A public CurrentRuntimePlatform property returns the simulated value when one is set and Application.platform otherwise. IsPlatformWithMouse, IsPlatformWithTouchPad and IsMobilePlatform then switch on CurrentRuntimePlatform instead of Application.platform. Their case lists stay exactly as they are, so the classification itself does not change, only its input.

I do not want the simulation to leak into shipped builds. A stray SimulatePlatform call left in game code would otherwise make a real Android player claim to be a desktop. So SimulatePlatform checks IsEditorPlatform() first. Outside an editor it logs a warning through Debug.LogWarning and returns without setting anything. Debug is already used in this file for LogError, so the warning keeps the file's own way of reporting problems. I considered rejecting the call with an exception, but a leftover debugging call should not crash a player. A warning plus no effect is the gentler outcome. Because the field can only be set in the editor, CurrentRuntimePlatform does not need to re-check the editor condition on every read.

IsEditorPlatform deliberately keeps reading Application.platform and does not go through CurrentRuntimePlatform. There are two reasons. First, editor-only code that relies on it, for example code that touches editor APIs, must keep working while a device is being simulated. Second, SimulatePlatform itself relies on it. If IsEditorPlatform followed the simulation, then after SimulatePlatform(Android) a second call such as SimulatePlatform(IPhonePlayer) would be refused, because the helper would no longer believe it was in the editor. I am updating its doc comment to say it ignores any simulated platform.

GetPlatform(RuntimePlatform) already takes its input as a parameter, so it needs no change. Callers that want the mapped value for "wherever we are now" currently have to write GetPlatform(Application.platform), which bypasses the simulation. I am adding GetCurrentPlatform(), which returns GetPlatform(CurrentRuntimePlatform). That gives one call that respects the simulation. It inherits GetPlatform's behaviour for unmapped values: simulating WindowsWebPlayer and then calling GetCurrentPlatform logs "Runtime platform WindowsWebPlayer is not mapped to a platform!" and throws NotImplementedException, the same as calling GetPlatform(RuntimePlatform.WindowsWebPlayer) directly.

I also considered adding RuntimePlatform-taking overloads of each predicate and leaving the simulation to callers. That would still force every call site to choose between Application.platform and some simulated value. The point is that existing call sites of IsMobilePlatform and friends pick up the simulation without being touched, and only a central switch in this helper achieves that.

Here is one example. Suppose Application.platform is OSXEditor. Today IsPlatformWithTouchPad() returns false, IsPlatformWithMouse() returns true, IsEditorPlatform() returns true, and there is no way to change any of that. With the new lines, after SimulatePlatform(RuntimePlatform.IPhonePlayer), IsPlatformWithTouchPad() and IsMobilePlatform() return true. IsPlatformWithMouse() returns false, IsEditorPlatform() still returns true, IsSimulatingPlatform() returns true, and GetCurrentPlatform() returns Platform.Ios. After StopSimulatingPlatform() everything reads OSXEditor again, and GetCurrentPlatform() returns Platform.Editor.

Here is a second example. Suppose Application.platform is Android, a real device. Today IsMobilePlatform() is true. With the new lines, a call to SimulatePlatform(RuntimePlatform.WindowsEditor) logs the warning and is ignored. IsMobilePlatform() remains true, IsPlatformWithMouse() remains false, and IsSimulatingPlatform() returns false.

When no simulation has been set, the field is null and CurrentRuntimePlatform equals Application.platform. Every existing predicate then returns exactly what it returns today, and GetPlatform is untouched. The existing test expectations therefore hold: the mapping of OSXEditor, IPhonePlayer, OSXPlayer and LinuxPlayer, the exception for WindowsWebPlayer, and the true/false results of the predicates for whatever platform the tests arrange. The public names stay the same, and all new members are additions.

The state is static. It lives for the editor session until StopSimulatingPlatform is called or the domain reloads, which on entering play mode normally resets statics. That is acceptable for a debugging aid, but I will note that the simulation applies "while set". Tests must clear it at the end, or a simulated platform from one test will bleed into the next.

Tests should pin down several behaviours. With the platform arranged as an editor, SimulatePlatform(Android) makes IsMobilePlatform and IsPlatformWithTouchPad true, makes IsPlatformWithMouse false, leaves IsEditorPlatform true, and makes GetCurrentPlatform return Platform.Android. StopSimulatingPlatform then restores the editor answers and makes IsSimulatingPlatform false. Two SimulatePlatform calls in a row in the editor leave the second value in effect. With the platform arranged as a player, SimulatePlatform has no effect and IsSimulatingPlatform stays false. Simulating a web player makes GetCurrentPlatform throw NotImplementedException.

Finally, the comments need to stay true. The file header now mentions that another platform can be simulated in the editor. The IsPlatformWithMouse and IsPlatformWithTouchPad summaries say they follow the simulated platform when one is set. IsMobilePlatform gains a summary of its own saying the same, since it previously had none.

@@ -1,7 +1,8 @@
 /*
  * Classifies Unity's Application.platform: whether it is driven by mouse or touch, whether it is
  * mobile or an editor. It also maps a RuntimePlatform onto the smaller Platform enum, which groups
- * both editors into one value.
+ * both editors into one value. In the editor another platform can be simulated so that touch or
+ * mobile code paths can be exercised without a device.
  */
 using UnityEngine;
 
@@ -20,14 +21,56 @@
             Linux,
         }
 
+        private static RuntimePlatform? simulatedPlatform;
+
+        /// <summary>
+        /// Makes IsPlatformWithMouse, IsPlatformWithTouchPad, IsMobilePlatform and GetCurrentPlatform
+        /// behave as if the game ran on the given platform. Only honoured while running in an editor,
+        /// so a stray call cannot change the behaviour of a built player.
+        /// </summary>
+        public static void SimulatePlatform(RuntimePlatform runtimePlatform)
+        {
+            if (!IsEditorPlatform())
+            {
+                Debug.LogWarning("Platform simulation is only available in the editor, ignoring " + runtimePlatform);
+                return;
+            }
+
+            simulatedPlatform = runtimePlatform;
+        }
+
+        /// <summary>
+        /// Returns to reporting the real Application.platform.
+        /// </summary>
+        public static void StopSimulatingPlatform()
+        {
+            simulatedPlatform = null;
+        }
+
+        /// <summary>
+        /// True while a simulated platform is in effect.
+        /// </summary>
+        public static bool IsSimulatingPlatform()
+        {
+            return simulatedPlatform.HasValue;
+        }
+
+        /// <summary>
+        /// The simulated platform while one is set, otherwise Application.platform.
+        /// </summary>
+        public static RuntimePlatform CurrentRuntimePlatform
+        {
+            get { return simulatedPlatform.HasValue ? simulatedPlatform.Value : Application.platform; }
+        }
+
 
         /// <summary>
         /// True for the Windows and OSX editors, the Windows, OSX and Linux players and the two web
-        /// players; every other platform gives false.
+        /// players; every other platform gives false. Follows the simulated platform while one is set.
         /// </summary>
         public static bool IsPlatformWithMouse()
         {
-            switch (Application.platform)
+            switch (CurrentRuntimePlatform)
             {
                 case RuntimePlatform.WindowsEditor:
                 case RuntimePlatform.OSXEditor:
@@ -44,25 +87,12 @@
         }
 
         /// <summary>
-        /// Same three platforms as IsMobilePlatform: iPhone, Android and WP8.
+        /// Same three platforms as IsMobilePlatform: iPhone, Android and WP8. Follows the simulated
+        /// platform while one is set.
         /// </summary>
         public static bool IsPlatformWithTouchPad()
         {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                case RuntimePlatform.Android:
-                case RuntimePlatform.WP8Player:
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-
-        public static bool IsMobilePlatform()
-        {
-            switch (Application.platform)
+            switch (CurrentRuntimePlatform)
             {
                 case RuntimePlatform.IPhonePlayer:
                 case RuntimePlatform.Android:
@@ -75,12 +105,38 @@
         }
 
         /// <summary>
-        /// True only for the Windows and OSX editors.
+        /// True for iPhone, Android and WP8. Follows the simulated platform while one is set.
+        /// </summary>
+        public static bool IsMobilePlatform()
+        {
+            switch (CurrentRuntimePlatform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.Android:
+                case RuntimePlatform.WP8Player:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the Windows and OSX editors. Always reads the real Application.platform and
+        /// ignores any simulated platform, so editor-only code keeps working while simulating.
         /// </summary>
         public static bool IsEditorPlatform()
         {
             return Application.platform == RuntimePlatform.WindowsEditor
                 || Application.platform == RuntimePlatform.OSXEditor;
+        }
+
+        /// <summary>
+        /// Maps the current platform, or the simulated one while set, the same way as GetPlatform.
+        /// </summary>
+        public static Platform GetCurrentPlatform()
+        {
+            return GetPlatform(CurrentRuntimePlatform);
         }
 
         /// <summary>
